The attribute text searches (Contains, EndsWith, Named, StartsWith) always compare against the attribute's ToString text. For most attributes that is the namespace-qualified type name, so searching for "ObsoleteAttribute" by name, or for names starting with "Obsolete", finds nothing. Callers need an opt-in setting that matches on the attribute's short type name instead. The current behaviour must stay the default.

Every text search in this parser ends up in IsValid. IsValid hands attribute.ToString() to the current validation rule. For an attribute class that does not override ToString, that text is the full type name, such as "System.ObsoleteAttribute", as the comment there already says. Two consequences follow. A caller has to know and type the namespace to use Named. StartsWith cannot target the attribute's own name at all, because every candidate string begins with its namespace. An attribute class that overrides ToString yields text that may not contain its name at all.

Take Named("ObsoleteAttribute", false, flags) on a member marked [Obsolete]. Today the Named rule is asserted against "System.ObsoleteAttribute" and probably fails, so no attribute is reported. StartsWith("Obsolete", false, flags) fails the same way. With the new option switched on, the string asserted is attribute.GetType().Name, which is "ObsoleteAttribute", so both searches report the attribute. With the option off, the string is the ToString text exactly as before.

I could make the short name the default, but existing callers that already pass "System.ObsoleteAttribute" to Named would silently stop matching. I could add a parameter to each search method, but those methods override MemberParserBase, so their signatures are fixed by the base. I could write a new validation rule, but the rules only ever receive a string and never see the attribute object, so they cannot choose which text to use. A boolean property on the parser, read in the one place the text is produced, covers all four searches and all six Extract overloads without touching them. I name it MatchTypeName, keep it in a private field that defaults to false, and mend the IsValid comment so it no longer claims the namespace is always needed.

The setting is per parser instance and nothing in the search methods resets it, so it stays in effect across later searches until the caller changes it. OfType is unaffected in practice, because it installs an always-true rule and the text is never really compared. The empty-search-term case behaves as before, since the rule still receives whatever SearchTerm was set. Type.Name carries no namespace and no declaring type. A nested attribute is therefore matched by its own name alone, and a generic attribute type's Name would include its arity suffix. Dropping the "Attribute" suffix is deliberately left out. It would make Named ambiguous between a class and its suffixed twin, and Contains and StartsWith already let a caller search for "Obsolete".

A test should set MatchTypeName and run Named with "ObsoleteAttribute" against a member carrying [Obsolete], expecting one attribute discovery. It should run the same search with the property left false and expect none. A third check should run StartsWith with "System." while the property is true and expect that no short name matches.

@@ -23,6 +23,30 @@
 		/// Holds an instance of the type of Attribute to be examined.
 		/// </summary>
 		private Type attribute = null;
+
+
+		/// <summary>
+		/// Indicates whether the text searches match against the attribute's short type name
+		/// instead of the text returned by its ToString method.
+		/// </summary>
+		private bool matchTypeName = false;
+
+
+		/// <summary>
+		/// Gets or sets whether Contains, EndsWith, Named and StartsWith compare the search value
+		/// with the attribute's short type name (e.g. "ObsoleteAttribute") rather than its ToString text.
+		/// </summary>
+		public bool MatchTypeName
+		{
+			get
+			{
+				return matchTypeName;
+			}
+			set
+			{
+				matchTypeName = value;
+			}
+		}
 
 
 		/// <summary>
@@ -405,8 +429,14 @@
 		/// <returns>True or false indicating whether the attribute is a match.</returns>
 		protected internal bool IsValid( Attribute attribute )
 		{
+			if( matchTypeName == true )
+			{
+				// The short name leaves out the namespace, e.g. "ObsoleteAttribute".
+				return validationRule.Assert( attribute.GetType().Name );
+			}
+
 			// ToString on most attributes gives the full type name, e.g.
-			// "System.ObsoleteAttribute", so Named needs the namespace too.
+			// "System.ObsoleteAttribute", so Named needs the namespace unless MatchTypeName is set.
 			return validationRule.Assert( attribute.ToString() );
 		}
 
